The Kruskal-Wallis test does not cope with degenerate input. If there are too few observations, or too few groups that actually hold data, the statistic is produced by dividing zero by zero. The same happens when every value is tied. A chi-square p-value is then computed from that NaN statistic, sometimes with zero degrees of freedom. This can also happen after missing values are removed. An empty group turns the whole statistic into NaN, although it should simply be ignored. The error variance divides by zero when every group holds one observation. These cases should give a clear, documented "no test" result instead.

The test has two paths. The path without missing values splits the sample by the stored subsets and ranks the whole sample. It normalises the tie term by n^3-n, sums the squared rank sums divided by group size, and applies the usual 12/(n(n+1)) scaling, the -3(n+1) shift and the division by 1-ties. The path with missing values does the same on the values left after removal. It regroups them through a factor rebuilt from the surviving group indexes. Neither path checks whether the numbers it is about to divide by can be zero.

In the complete-data path, the existing comment already admits that n=1 divides by zero in the tie normalisation. When that happens, df is data.Length-1, which will often be zero as well. The p-value is then requested from the chi-square distribution with a NaN statistic and possibly zero degrees of freedom. Empty groups are a second weak spot. The doc comment says groups may become empty, but the loop still divides the squared rank sum of each subset by ss[i].Length. An empty subset contributes 0/0, and the whole statistic becomes NaN. It also still counts towards df.

Ties are the third weak spot. When every observation shares the same value, the tie term probably equals n^3-n, so after normalisation ties is 1 and the final division is by 1-ties, which is zero. Take three equal values, 5, 5, 5, split into groups of two and one. Every rank is 2, the rank sums are 4 and 2, and 16/2 + 4/1 = 12. Scaling by 12.0/(3*4) gives 12, subtracting 12 gives 0, and dividing by 0 gives NaN. The code then asks for a chi-square p-value of NaN on one degree of freedom.

The missing-data path has the same tie problem. It also has a problem its own comment points out: the early exit tests the sample length before removal. If a sample of length five has four missing values, it passes the check and leaves N=1. Then N^3-N is zero. If everything is missing, N=0 and an empty array is ranked. The rebuilt group factor can also end up with a single level. The p-value is then requested with groupFactor.LevelNo-1 = 0 degrees of freedom.

For all of these cases I want one behaviour. The missing-data path already uses it for its early exit: stat is NaN and pValue is 1, so no test is performed. Keeping that convention means callers that check for NaN or a p-value of 1 get what they expect. It also stays consistent with the comment "if one or less group left, no test is performed". I considered throwing instead. However, Test is documented as tolerating emptied groups, and callers probably run it over many samples. An exception for one degenerate sample would break that flow, while NaN with pValue 1 does not.

In the complete-data path I move the declaration of n up and set stat to NaN at the start. I return when n<=1. Then I count the groups whose subset is nonempty and return when there are fewer than two. df becomes that count minus one, instead of data.Length-1. After the tie normalisation I return when ties>=1. With integer n, n^3-n is exact, so all-tied data gives exactly 1, and the comparison is safe. In the rank-sum loop an empty subset is skipped with continue. It adds nothing to the sum of squared rank sums and no longer poisons it. The comment about n=1 dividing by zero becomes false, so I reword it to say the guard above ensures n>1.

In the missing-data path I keep the cheap check before removal, but I reword its comment, because N is now checked again. I move the computation of N ahead of the ranking. I return when N<=1, so an empty or single-value array is never ranked or normalised. After the group factor is rebuilt, I return when it has fewer than two levels. After the tie normalisation I add the same ties>=1 check as in the other path. The comment about rebuilding the factor still holds unchanged.

GetErrorVariance divides the summed group sums of squares by this.n-n, that is N minus the number of groups. When every group holds one observation, that denominator is zero. I return NaN in that case, matching how the test reports undefined statistics. I do not throw, because the method's only existing exception is reserved for missing data, which really is unsupported. I also give the method a short doc comment explaining what it returns and when the result is NaN.

Callers will notice these differences. Degenerate inputs that used to produce a NaN statistic with a p-value computed from it now give NaN with pValue exactly 1. A sample of complete data that leaves a group empty now gets a real statistic, with df counted over the nonempty groups only. Previously that sample got NaN. The Test doc comment needs to say this. I extend it to state that empty groups are ignored and do not count towards the degrees of freedom. It also states the three conditions that give NaN and 1. Ordinary inputs follow exactly the same arithmetic as before, so their results do not move.

Take the single observation as a second example. Today n=1 and the tie term is probably 0, so it becomes 0/0, which is NaN. That NaN spreads into the statistic, and the p-value is requested with df = data.Length-1. With the new guard the method returns NaN and 1 before any ranking. Likewise, a complete sample split into groups of sizes 2, 0 and 2 today yields NaN from the empty group. Afterwards it yields the two-group statistic with one degree of freedom.

A test should pin down several cases. A one-observation sample should give NaN and 1. So should a sample whose values are all equal, and one with a single nonempty group. For a complete sample with an empty subset, the statistic should be finite, with the p-value taken on groups-minus-one degrees of freedom. With missing data, leaving one or zero values should give NaN and 1. So should leaving values in a single group. GetErrorVariance should return NaN on singleton groups. An ordinary three-group sample should keep its current statistic to the last digit.

@@ -89,7 +89,10 @@
 		/// <summary>
 		/// Computes the Kruskal-Wallis test. 
 		/// Missing values will be removed. 
-		/// It's possible that one or more of the groups become empty.
+		/// It's possible that one or more of the groups become empty; empty groups are ignored
+		/// and do not count towards the degrees of freedom.
+		/// When fewer than two observations or fewer than two nonempty groups are left,
+		/// or all observations are tied, no test is performed: stat is NaN and pValue is 1.
 		/// </summary>
 		/// <param name="sample"></param>
 		/// <param name="computePValue">Specify whether to compute p-value. Set it to false can save a little computation.</param>
@@ -102,20 +105,33 @@
 			{	
 				 //p-value						  
 				pValue=1;
+				stat=double.NaN;
+				int n=sample.Length;
+				//with one or no observation no test is performed.
+				if(n<=1) return;
 				//rank the reponse.
 				Sample[] data=sample.Split(ss);
+				//count the groups that hold observations; empty groups are ignored.
+				int groups=0;
+				for(int i=0;i<data.Length;i++)
+					if(ss[i].Length>0) groups++;
+				//if one or less group is present, no test is performed.
+				if(groups<=1) return;
 				//number of degree of freedom.
-				int df=data.Length-1;
+				int df=groups-1;
 				double ties;
 				double[] ranks=NStat.Rank((double[])sample,out ties);
 				
-				int n=sample.Length;
-				// The tie correction is normalised by n^3-n; with n=1 this divides by zero.
+				// The tie correction is normalised by n^3-n; n>1 is guaranteed above.
 				ties/=Functions.Cubic(n)-n;
+				//all observations tied: the ranks carry no information.
+				if(ties>=1) return;
 				
 				stat=0;
 				for(int i=0;i<data.Length;i++)
 				{
+					//an empty group adds nothing to the statistic.
+					if(ss[i].Length==0) continue;
 					double sum=Functions.Sum(
 						Functions.SubArray(ranks,ss[i]));
 					stat+=Functions.Square(sum)/ss[i].Length;
@@ -134,8 +150,8 @@
 				//if one or less group left, no test is performed
 				pValue=1;
 				int n=sample.Length;
-				// The check uses the length before missing removal, so N after removal can still
-				// be 0 or 1.
+				// The check uses the length before missing removal; N after removal is checked
+				// again below.
 				if(n<=1) return;
 				Sample[] data=sample.Split(ss);
 				//remove missing values.
@@ -153,14 +169,20 @@
 					indexList.AddRange(Functions.New(v.Length,i));
 				}
 				double[] x=vList.ToArray();
+				int N=x.Length;
+				//after removal of missing values one or no observation may be left.
+				if(N<=1) return;
 				double ties;
 				double[] ranks=NStat.Rank(x,out ties);
 				
 				// Rebuilding the factor from the observed indexes drops groups emptied by missing
 				// removal, so df is levels-1 of the nonempty groups only.
 				Factor groupFactor=new Factor(indexList.ToArray());
-				int N=x.Length;
+				//if one or less group is left, no test is performed.
+				if(groupFactor.LevelNo<=1) return;
 				ties/=Functions.Cubic(N)-N;
+				//all observations tied: the ranks carry no information.
+				if(ties>=1) return;
 				
 				stat=0;
 				for(int i=0;i<groupFactor.LevelNo;i++)
@@ -178,6 +200,10 @@
 					pValue=Distributions.ChiSquare.PValue(stat,groupFactor.LevelNo-1);
 			}
 		}
+		/// <summary>
+		/// Gets the error variance: the summed group sums of squares divided by N-k.
+		/// Returns NaN when every group holds a single observation, since no degrees of freedom are left.
+		/// </summary>
 		public override double GetErrorVariance(Sample sample)
 		{
 			if (sample.HasMissing)
@@ -187,6 +213,8 @@
 			// N-k.
 			int n=arr.Length;
 			double ret=0;
+			//no degrees of freedom are left for the error when every group holds one observation.
+			if(this.n-n<=0) return double.NaN;
 			//n -sum_i=1^n n_i / (N-n)
 			for(int i=0;i<n;i++)
 			{
